Confirming a renewal in the auction popup always goes through, even when the terms are incomplete. If neither copper nor gold is ticked, the listing is quietly renewed for gold, and a price of zero is sent as it stands. Confirm should refuse in both cases, keep the popup open and show the player which entry needs attention. Renewals with a chosen currency and a price of at least 1 should go through as before.

The confirm handler builds its request without looking at what the player entered. The currency comes from `copperBox.Selected?1:3`, so "nothing chosen" and "gold chosen" both become 3. That state is reachable: `setUI` ticks copper only for money type 1 and gold only for money type 3, so a listing of any other type opens with both boxes clear. The price is copied from `priceInput.text` whatever it holds. In both cases the player gets no sign that anything was wrong.

I want the handler to judge both entries before it fills in the request. If neither box is selected, or the price is below 1, it marks the entry at fault and returns, leaving the popup open. Both checks run before the return, so a player with two mistakes sees both at once. Preselecting a currency for unknown types in `setUI` would avoid the empty state, but it would still be a guess about money made on the player's behalf. Leaving the decision to the server would not help either, since the popup would already have closed over the entered terms.

For the message itself I would rather not hard-code a sentence, because the price caption comes from `LanUtil`, and I have no existing text key that I know fits. Turning the existing captions red says which entry is wrong in any language. The item name already goes into a label through `getItemNameWithColor`, so inline colour codes are probably understood by these labels. I still have to check that the checkbox captions honour them too, and that the localized strings carry no colour code of their own that would override the red.

A mark must not outlive its cause. Changing the price clears the price mark through `setTotalPrice`, and `setUI` clears both marks, which matters because the popup is opened from the item detail window and from the player's auction list, and an open popup may be handed another listing. The currency mark stays until the next confirm, which judges the boxes again; with valid terms the popup closes anyway. The comments that say confirm always sends, and that no selection means gold, have to follow the new behaviour.

Take a listing with money type 2 and a price of 30. Today confirm puts `money_type` 3 and `money_amount` 30 in the request; afterwards nothing is sent and the copper and gold captions turn red. With copper ticked and a price of 0, today's request carries 1 and 0; afterwards only the price caption turns red. With copper ticked and a price of 1, both versions put 1 and 1 in the request. A test should pin those three cases, both faults together, and the price mark disappearing once the price is edited.

@@ -3,7 +3,8 @@
  * price, currency and broadcast choice. OnStart builds the widgets. showWindow stores the ToolVO
  * and fills the widgets 0.1 seconds later through setUI, which preselects the listing's currency
  * and price. Editing the price recomputes the total for the unchanged count. The confirm button
- * sends "sContinueAuctionItem" with the chosen terms before destroying the window, while cancel
+ * sends "sContinueAuctionItem" with the chosen terms before destroying the window, unless no
+ * currency is chosen or the price is below 1; it then stays open with those labels in red. Cancel
  * only destroys it.
  */
 using UnityEngine;
@@ -120,7 +121,7 @@
         continueButton.setSize(85, 40);
         continueButton.styleName = "ButtonEquip";
         continueButton.setDepth(2);
-        // Confirm sends the renewal request and closes the window.
+        // Confirm sends the renewal request and closes the window once the terms are complete.
         continueButton.onClick = onBtnClick;
 
         Button cancelButton = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
@@ -151,6 +152,9 @@
         itemNameText.text = ToolUtil.getItemNameWithColor(this.data);
         copperBox.Selected = data.auctionData.moneyType == 1;
         goldBox.Selected = data.auctionData.moneyType == 3;
+        // Marks left by a refused confirm do not apply to a freshly filled window.
+        markCurrency(false);
+        markPrice(false);
         broadcastBox.setText(string.Format(LanUtil.getValue("100312"), 20, LanUtil.getValue("107022")));
         // The count is shown as fixed text; only the price can be changed when renewing.
         numText.text = LanUtil.getValue("100309") + data.auctionData.counts.ToString();
@@ -164,14 +168,40 @@
         // Runs whenever the price input changes, multiplying the new unit price by the listing's
         // unchanged count.
         costTotalPriceText.text = LanUtil.getValue("100307") + (priceInput.text * data.auctionData.counts).ToString();
+        // The edited price is judged again on the next confirm.
+        markPrice(false);
+    }
+
+    private void markCurrency(bool invalid)
+    {
+        copperBox.setText(getMarkedText(MoneyConfig.MONEY_TYPE_ARR[1], invalid));
+        goldBox.setText(getMarkedText(MoneyConfig.MONEY_TYPE_ARR[3], invalid));
+    }
+
+    private void markPrice(bool invalid)
+    {
+        costPerPriceText.text = getMarkedText(LanUtil.getValue("100308"), invalid);
+    }
+
+    private string getMarkedText(string text, bool invalid)
+    {
+        return invalid ? "[ff0000]" + text + "[-]" : text;
     }
 
     private void onBtnClick(GameObject gameObject)
     {
+        // Both entries are checked before returning, so that every mistake is marked at once.
+        bool currencyMissing = !copperBox.Selected && !goldBox.Selected;
+        bool priceMissing = priceInput.text < 1;
+        markCurrency(currencyMissing);
+        markPrice(priceMissing);
+        if (currencyMissing || priceMissing)
+        {
+            return;
+        }
         Hashtable bodyObject = new Hashtable();
         bodyObject.Add("market_index", data.auctionData.market_index);
-        // Any state other than copper selected is sent as gold (3), including the case where
-        // neither box is selected.
+        // One of the two boxes is selected here, so anything other than copper is gold (3).
         bodyObject.Add("money_type", copperBox.Selected?1:3);
         bodyObject.Add("money_amount", priceInput.text);
         // The broadcast flag is sent as 1 or 0 rather than as a bool.
